A declaration item says nothing when its data goes missing. If it has no data set, or one with no tables, it hands out an empty table array silently. Code that takes the first table then fails with an index error that does not identify the item. Replacing the data set, or changing the flag that every item starts with as true, leaves no record either. Write these moments to the standard .NET trace output, identifying the item and the tables and row counts involved. Values returned to callers must stay exactly as they are.

The weak spot is `itemData`. When `ds` is null it returns a wrapper around `new DataTable[0]`, and when the set exists but holds no tables, the `Cast` and `ToArray` chain gives the same empty array. Both are reasonable results, but they are silent. The synchronising code in `DeclarationDataLogic` goes straight to `item.itemData.dataTable[0].Rows`, so an item without tables surfaces there as an index error. That exception carries neither the dbf name nor the tab name, and by then the item that caused it is hard to tell from its neighbours in the loop.

The empty state has two ways in. The constructor accepts whatever `ds` it is given, and the `Ds` setter overwrites the field without comment. So even someone who knows which item was empty cannot tell whether it was born that way or lost its tables later. `ScFlag` has a similar gap: the constructor sets the field to true for every instance, so a false value can only come from a later assignment, and nothing marks when that happens.

I want the messages to come from `Declare` itself and not from its readers. The readers are spread over several projects and use both `Ds.Tables[0]` and `itemData`, while this class is the one place that knows the names, the kind and the data set together. Throwing from `itemData` on an empty set would be louder, but its documented contract is an empty array for a null set, and some caller probably relies on that. A diagnostic that leaves the result alone is the safer step.

For the channel I use `System.Diagnostics.Trace`. It needs only one more using directive, brings no dependency into the business logic assembly, and leaves the choice of listener to the host application. The calls are conditional on the TRACE symbol, so in a build without it neither the calls nor their formatted arguments are evaluated. That is why I put the description helpers directly in the argument lists and do not store their results in locals first. The cheap guards still run in such a build, and they have no effect beyond a comparison.

Severity deserves some care. Creating an item without tables is legal, since `Ds` can be assigned afterwards, so the constructor writes information only. A replaced data set and a changed flag are also normal events and stay at information level. Reading `itemData` when there is nothing to hand out is the moment that usually precedes a failure, so that one is a warning. It repeats on every such read, which I accept: each read is a separate caller receiving an empty array, and healthy items write nothing there.

Take an item with dbf name `S751_53_YYYY_MM`, tab name `A`, kind `DeclareType.Hz` and a null data set. Today `itemData.dataTable` has length 0 and nothing is recorded. With the new lines the length is still 0, but the trace receives "Declare [S751_53_YYYY_MM/A, Hz]: itemData read with no table (no data set)", assuming the kind prints as its member name, which an enum does. The creation of that item has already written "created with no table (no data set)" behind the same prefix, so the origin is clear as well.

Now take the same item holding one table called `Head` with 3 rows, and assign a fresh `DataSet` to `Ds`. At present the field simply changes. Under the new setter the field ends up with the same value, and the message reads "data set replaced, Head: 3 rows -> 0 tables". The message has to be written before the assignment, otherwise the old contents could no longer be described. Assigning the very same object again is not a replacement, so a reference comparison keeps it quiet; likewise `ScFlag` writes only when the value really differs.

There are a few edges to respect. Null names format as empty text, so describing an item does not fail on them. Names and table names are passed as arguments and never as the format string, so braces in them do no harm. `Rows.Count` includes rows marked deleted until the changes are accepted, which I note beside the helper so nobody misreads the numbers. Describing a set also enumerates its tables, which the setter has not done before; that matters only if another thread alters the set at that moment, and I consider it unlikely here.

A test should attach a listener to `Trace.Listeners` and pin down both sides. On the quiet side, an item with one table is created and read through `itemData` without any message, and assigning the same set or the same flag value adds none. On the speaking side, a null set and a set without tables each give one warning per read while the array length stays 0, and a replacement names both the old and the new contents. It should also check that `Ds` and `ScFlag` return exactly what was assigned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ETRIMP_BusinessLogic
@@ -22,6 +23,9 @@
             this.type = type;
             frmNames = frmName;
             bagType = bType;
+            // Legal, since Ds can be assigned later, so this is information and not a warning.
+            if (!HasTables(ds))
+                Trace.TraceInformation("Declare {0}: created with no table ({1})", DescribeItem(), DescribeTables(ds));
             // Every instance from this constructor starts with this flag true; only the ScFlag
             // setter can clear it.
             scFlag = true;                    
@@ -43,12 +47,31 @@
         public string DbfName { get { return dbfName; } }
         public string TabName { get { return tabName; } }
         public string TabMean { get { return tabMean; } set { tabMean = value; } }
-        public DataSet Ds { get { return ds; } set { ds = value; } }
+        public DataSet Ds
+        {
+            get { return ds; }
+            set
+            {
+                // Traced before the assignment, while the old contents can still be described.
+                if (!ReferenceEquals(ds, value))
+                    Trace.TraceInformation("Declare {0}: data set replaced, {1} -> {2}", DescribeItem(), DescribeTables(ds), DescribeTables(value));
+                ds = value;
+            }
+        }
         public DeclareType Type { get { return type; } }
         public int Num { get { return num; } set { num = value; } }
         public string[] FrmName { get { return frmNames; } set { frmNames = value; } }
         public BagType BagType { get { return bagType; } set { bagType = value; } }
-        public bool ScFlag { get { return scFlag; } set { scFlag = value; } } 
+        public bool ScFlag
+        {
+            get { return scFlag; }
+            set
+            {
+                if (scFlag != value)
+                    Trace.TraceInformation("Declare {0}: ScFlag changed, {1} -> {2}", DescribeItem(), scFlag, value);
+                scFlag = value;
+            }
+        }
         /// <summary>
         /// Same field as Type and DataType, so all three always agree and are fixed at
         /// construction.
@@ -74,9 +97,35 @@
         /// Builds a new wrapper and array on each read, so replacing array slots does not touch ds,
         /// but the DataTable objects are the data set's own. A null data set gives an empty array
         /// rather than null. Example: a set with two tables yields an array of length 2 in the
-        /// set's table order.
+        /// set's table order. Each read that yields an empty array writes a trace warning.
         /// </summary>
-        public DeclareItemData itemData { get { return new DeclareItemData { dataTable = ds == null ? new DataTable[0] : ds.Tables.Cast<DataTable>().ToArray() }; } }
+        public DeclareItemData itemData
+        {
+            get
+            {
+                if (!HasTables(ds))
+                    Trace.TraceWarning("Declare {0}: itemData read with no table ({1})", DescribeItem(), DescribeTables(ds));
+                return new DeclareItemData { dataTable = ds == null ? new DataTable[0] : ds.Tables.Cast<DataTable>().ToArray() };
+            }
+        }
+
+        private static bool HasTables(DataSet data)
+        {
+            return data != null && data.Tables.Count > 0;
+        }
+
+        private string DescribeItem()
+        {
+            return string.Format("[{0}/{1}, {2}]", dbfName, tabName, type);
+        }
+
+        // Row counts include rows marked deleted until the changes are accepted.
+        private static string DescribeTables(DataSet data)
+        {
+            if (data == null) return "no data set";
+            if (data.Tables.Count == 0) return "0 tables";
+            return string.Join(", ", data.Tables.Cast<DataTable>().Select(t => t.TableName + ": " + t.Rows.Count + " rows").ToArray());
+        }
 
         public class DeclareItemData
         {
